Putting a window behind the desktop icons is one-way today. The window's frame style is overwritten and it is moved into Explorer's WorkerW, but nothing keeps what it looked like before, so there is no clean way back. When a screen's wallpaper is switched off or the program quits, the window stays changed, and the last video frame can stay painted on the desktop until something else repaints it. We need a way to turn one window, or all of them, back into ordinary top-level windows with their old style and place, and to repaint the desktop afterwards.

SetWindowAsWallpaper does three things in a row. It reads the style with GetWindowLong, strips WS_POPUP, WS_CAPTION and WS_THICKFRAME and adds WS_CHILD. It calls SetParent with the WorkerW found by initializeWindow. Then it uses MoveWindow to place the window at the monitor's position relative to the virtual screen's top-left. The original style value only lives in the local `style` and is lost when the method returns. The window's screen rectangle before reparenting is never read. So nothing in the class can undo the operation. A caller that wants its window back would have to know the old style and position itself, and main window code only ever calls SetWindowAsWallpaper.

The second half of the gap is the desktop itself. The WorkerW sits between the wallpaper image and the icons. When our child window leaves it or is destroyed, Explorer does not necessarily repaint that area, so the last frame of the video can stay visible as a stale picture. Re-applying the current wallpaper is the common way to make Explorer redraw it: read the path with SPI_GETDESKWALLPAPER and set the same path again with SPI_SETDESKWALLPAPER. This uses only user32 calls of the same kind the file already imports, and it does not change which wallpaper the user has.

To undo the change, the class has to remember the state before it, per window, since mainWindow may put one window on each screen. I'll keep a static Dictionary keyed by the window handle. This needs System.Collections.Generic as a new using. The value is a small private struct holding the original style int and a RECT from GetWindowRect. Taking the rectangle before SetParent matters. At that point the window is still top-level, so GetWindowRect gives screen coordinates. Those are exactly the coordinates MoveWindow expects once the window is top-level again.

One edge case shapes the recording. SetWindowAsWallpaper may be called a second time for the same handle, for instance after getDisplaysData runs again because the monitor layout changed. By then the style already has WS_CHILD set and the captions stripped, and GetWindowRect would return the screen area the window covers as wallpaper. Saving that would make a later restore put back the wallpaper style. So the method records a handle only if it is not already in the dictionary. The first recorded state is the one worth returning to.

Restoring mirrors the existing order in reverse. The comment in SetWindowAsWallpaper explains that the style becomes a child's before SetParent so the window joins the WorkerW as a child. Likewise, the saved style, which has no WS_CHILD, is written back before SetParent with IntPtr.Zero, so the window leaves as a top-level window. Then MoveWindow places it at the saved rectangle, with width and height computed as Right minus Left and Bottom minus Top, the same arithmetic getDisplaysData uses for monitor bounds.

The window may already be gone when a restore is asked for. The ffplay child is parented into the handle, and the program may close its own window before cleaning up. Calling SetWindowLong or SetParent on a dead handle would just fail, but checking first with IsWindow states the intent. I'll import IsWindow alongside the other externs. Even when the window no longer exists, the desktop may still show its last frame. So the entry is removed and the restore still counts as done, which triggers the repaint.

I'll expose two public entry points: one for a single handle and one for every window the class has changed. The program will most likely call the second on exit, and the first when a single screen stops playing. Both share one private helper that does the per-window work and reports whether the handle was known. The single-window entry repaints only if something was restored. Calling it for a handle that was never put behind the icons then touches nothing, not even the wallpaper. The all-windows entry repaints once after the loop rather than once per window, because every SPI_SETDESKWALLPAPER with SPIF_SENDCHANGE broadcasts a settings change. It iterates over a copy of the keys, because the helper removes entries from the dictionary while the loop runs.

The repaint itself is a small public method too, since a caller may want to clear a stale frame without restoring anything. The get call takes a StringBuilder sized by a MAX_PATH constant of 260 and passes its capacity as uiParam, which is the buffer length in characters. The set call takes the resulting string. Both are declared as overloads of SystemParametersInfo with CharSet.Auto, matching how GetClassName and FindWindow are declared. Passing 0 for fWinIni on the get and SPIF_SENDCHANGE on the set avoids writing anything new to the user profile; the path written is the one already there. If the get fails, the set is skipped, so a failure can never replace the wallpaper with something else. When the user has a solid colour and no image, the returned path is empty, and setting it again keeps the desktop without an image.

I considered storing the whole original style and a separate "was popup" flag, or recomputing the style by adding WS_CAPTION and WS_THICKFRAME back. Recomputing would guess. A WPF window created borderless would suddenly gain a caption. Keeping the exact value GetWindowLong returned is the only way to be sure the window comes back as it was. Likewise, saving the RECT beats deriving a position from the ScreenInfo, which only describes where the wallpaper went, not where the window came from.

For an example, take a window at screen position 100, 100, size 800 by 600, with a normal caption, and DisplayInfo.bounds of -1920, 0 with the target monitor at 0, 0 and 1920 by 1080. Today SetWindowAsWallpaper makes it a captionless child and moves it to 1920, 0 inside the WorkerW at 1920 by 1080, and it stays that way until the process exits, leaving its frame behind. With the new lines, the first call also records the style with WS_CAPTION and the rectangle 100, 100, 900, 700. Restoring writes that style back, detaches the window, and moves it to 100, 100 with size 800 by 600. Then the current wallpaper is applied again so the desktop behind the icons is redrawn.

A second example: SetWindowAsWallpaper is called twice for that handle, then the window is restored. The second call finds the handle already saved and leaves the record alone, so the restore still yields the captioned 800 by 600 window at 100, 100 rather than a child-styled window at 0, 0. Restoring the same handle a second time finds no record, returns without repainting, and changes nothing.

Nothing existing changes for current callers. SetWindowAsWallpaper keeps its signature and still sets the style, parent and position exactly as before; it only reads GetWindowRect and stores a value first. initializeWindow, getDisplaysData, CreateMSGBox, the public RECT and POINT structs and the public imports stay as they are, so mainWindow and the visibility tests compile unchanged.

A test should pin down several things. The saved state comes from the first SetWindowAsWallpaper call only. A restored window's style equals the value read before the first call. Its GetWindowRect matches the rectangle before reparenting. Restoring an unknown or already restored handle does nothing. Restoring all windows empties the record even when one of the windows was destroyed first. These need a real window on an interactive desktop, so they probably belong beside the existing tests as manual or integration cases rather than pure unit checks like the RECT helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -15,6 +16,11 @@
         /// Zero until initializeWindow finds one; SetWindowAsWallpaper needs it set first.
         /// </summary>
         static IntPtr workerw;
+        /// <summary>
+        /// Style and screen rectangle each window had before SetWindowAsWallpaper first changed
+        /// it, so the change can be undone.
+        /// </summary>
+        static readonly Dictionary<IntPtr, SavedWindow> savedWindows = new Dictionary<IntPtr, SavedWindow>();
 
         [StructLayout(LayoutKind.Sequential)]
         public struct POINT
@@ -44,6 +50,12 @@
             public uint dwFlags;
         }
 
+        struct SavedWindow
+        {
+            public int style;
+            public RECT rect;
+        }
+
         delegate bool MonitorEnumProc(IntPtr monitor, IntPtr hdc, ref RECT rect, IntPtr data);
         delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
@@ -79,6 +91,12 @@
         static extern int GetWindowLong(IntPtr hWnd, int nIndex);
         [DllImport("user32.dll")]
         static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+        [DllImport("user32.dll")]
+        static extern bool IsWindow(IntPtr hWnd);
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern bool SystemParametersInfo(uint uiAction, uint uiParam, StringBuilder pvParam, uint fWinIni);
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern bool SystemParametersInfo(uint uiAction, uint uiParam, string pvParam, uint fWinIni);
 
         const int GWL_STYLE = -16;
         const int WS_CHILD = 0x40000000;
@@ -88,6 +106,10 @@
         const int WS_POPUP = unchecked((int)0x80000000);
         const int WS_CAPTION = 0x00C00000;
         const int WS_THICKFRAME = 0x00040000;
+        const uint SPI_SETDESKWALLPAPER = 0x0014;
+        const uint SPI_GETDESKWALLPAPER = 0x0073;
+        const uint SPIF_SENDCHANGE = 0x0002;
+        const int MAX_PATH = 260;
 
         public static void CreateMSGBox(string text)
         {
@@ -148,6 +170,13 @@
         public static void SetWindowAsWallpaper(IntPtr handle, ScreenInfo info)
         {
             int style = GetWindowLong(handle, GWL_STYLE);
+            // Only the first call records the window, so a second call does not save the
+            // already changed child style and position as the ones to restore.
+            if (!savedWindows.ContainsKey(handle))
+            {
+                GetWindowRect(handle, out RECT rect);
+                savedWindows[handle] = new SavedWindow { style = style, rect = rect };
+            }
             // The style becomes a child's before SetParent, so the window joins the WorkerW as a
             // child.
             SetWindowLong(handle, GWL_STYLE, (style & ~(WS_POPUP | WS_CAPTION | WS_THICKFRAME)) | WS_CHILD);
@@ -156,5 +185,60 @@
             // screen's top-left; with bounds (-1920, 0) a monitor at 0, 0 moves to 1920, 0.
             MoveWindow(handle, info.x - DisplayInfo.bounds[0], info.y - DisplayInfo.bounds[1], info.width, info.height, true);
         }
+
+        // Undoes SetWindowAsWallpaper for the window: it gets its old style, parent and place
+        // back, and the desktop is repainted so no frame of it stays behind the icons
+        public static void RestoreWindow(IntPtr handle)
+        {
+            if (restore(handle))
+            {
+                RefreshWallpaper();
+            }
+        }
+
+        // Undoes SetWindowAsWallpaper for every window it changed, repainting the desktop once
+        public static void RestoreAllWindows()
+        {
+            bool restored = false;
+            foreach (IntPtr handle in new List<IntPtr>(savedWindows.Keys))
+            {
+                restored |= restore(handle);
+            }
+            if (restored)
+            {
+                RefreshWallpaper();
+            }
+        }
+
+        // Sets the current wallpaper again, which has Explorer repaint the desktop behind the icons
+        public static void RefreshWallpaper()
+        {
+            StringBuilder path = new StringBuilder(MAX_PATH);
+            if (SystemParametersInfo(SPI_GETDESKWALLPAPER, (uint)path.Capacity, path, 0))
+            {
+                SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, path.ToString(), SPIF_SENDCHANGE);
+            }
+        }
+
+        // False if the window was never put behind the icons or is already restored
+        static bool restore(IntPtr handle)
+        {
+            if (!savedWindows.TryGetValue(handle, out SavedWindow saved))
+            {
+                return false;
+            }
+            savedWindows.Remove(handle);
+            // A destroyed window still counts, as its last frame may stay on the desktop.
+            if (IsWindow(handle))
+            {
+                // The style stops being a child's before SetParent, so the window leaves the
+                // WorkerW as a top-level window and the saved screen position applies again.
+                SetWindowLong(handle, GWL_STYLE, saved.style);
+                SetParent(handle, IntPtr.Zero);
+                RECT rect = saved.rect;
+                MoveWindow(handle, rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top, true);
+            }
+            return true;
+        }
     }
 }
